The resolve query for court date rules only reaches back to midnight at the start of yesterday. A rule that ended earlier is fetched only if it was modified since the last check, so an office entering older tickets cannot have recently ended rules brought in. Let the application choose how many days back the end date may lie. The default must select exactly what is selected today. The choice must be at least one day, so that rules ending today are never lost, and at most 366 days; anything else is rejected when set. A new choice applies from the next resolve that starts.

The template that drives the resolve asks for active rules whose EndDate is greater than DateTime.Today minus TimeSpan.FromHours(24). That span is written straight into the filter, so nothing outside the getter can influence it. The only other way in for an ended rule is the second condition, which applies when LastCheckDate has a value and admits rules modified since then. A rule that simply ran out last week and was not touched since falls outside both, and on a resolve with no last check date the end date is the only date test there is.

I want the distance to be a setting on the cache, with today's value as the default. The cache has a private constructor and keeps a static default instance, so an instance property is enough to act as an application-wide choice, and no constructor argument has to travel through the other part of the class. Adding a parameter to BeginTryResolveChangeSet would be the other obvious route, but that method implements IChangeSetResolver explicitly, so its signature belongs to the interface and probably to other resolvers as well. A property leaves that contract alone.

I express it as a whole number of days rather than a TimeSpan. The cutoff is anchored on DateTime.Today, which is always midnight, so a fraction of a day would put the boundary at some odd hour that nobody thinks of when talking about the date on which a rule ends. DateTime.Today.AddDays(-1) gives the same instant as subtracting 24 hours, because DateTime arithmetic takes no account of daylight saving changes. The default of 1 therefore produces the same filter value as the present line.

Take 15 March 2024 as today. The present line gives a cutoff of 14 March 00:00, so a rule with an end date of 10 March fails the comparison and one of 15 March 00:00 passes. With EndDateLookbackDays left at 1 both results are the same. With it set to 7 the cutoff becomes 8 March 00:00, and the 10 March rule now passes on its end date alone. The comparison is strict, so a rule ending at exactly 8 March 00:00 still stays out.

That strictness decides the lower bound. If zero were allowed, the cutoff would be today at midnight, and a rule whose end date is stored as today without a time of day would be dropped on the last day it applies. So the minimum is one day, which is also the default. The upper bound of 366 covers a full year including a leap year; it keeps the query from growing without limit and keeps AddDays far from the range where it would throw. The setter raises ArgumentOutOfRangeException for anything outside, so a bad value surfaces where it is assigned and not later inside a resolve. The previous value survives a rejected assignment.

Timing needs no new mechanism. BeginTryResolveChangeSet evaluates ServerTemplate while building its argument list, so the lookback is read when the operation starts, exactly as LastCheckDate is. Changing the property while a resolve is running does not affect that one; the next one picks it up. The comment there speaks only of LastCheckDate, so it has to mention both, and the summary on the template has to stop promising yesterday as a fixed boundary. Whether the rest of the cache applies an end date rule of its own when it loads or merges entries still has to be checked, since a wider query only helps if those rules are then kept.

A test should pin that a fresh cache reports 1 and produces a cutoff of yesterday at midnight, that 7 moves it to seven days before today, that 1 and 366 are accepted, and that 0, -1 and 367 throw and leave the earlier value in place. It is also worth checking that the modified-date condition still admits a rule that ended before the cutoff, because the wider window is meant to complement that condition and not replace it.

@@ -2,7 +2,8 @@
  * Lets the court date rule cache act as a change-set resolver through Begin/End asynchronous
  * pairs, where each End call takes the IAsyncResult returned by its matching Begin. The resolve
  * path builds a fresh server query template on every call and passes it, with the credentials and
- * change set, to TryResolveChangeSet through AsyncResult.
+ * change set, to TryResolveChangeSet through AsyncResult. How far back the template accepts rules
+ * that have already ended is set by EndDateLookbackDays.
  */
 namespace Vellalor.digiTICKET.Data.DataFramework
 {
@@ -16,15 +17,27 @@
     public partial class CourtDateRuleCache
     {
         /// <summary>
-        /// Selects active rules whose end date is later than midnight at the start of yesterday
-        /// (today minus 24 hours).
+        /// The smallest lookback, and the default. One day keeps rules that end today at midnight.
+        /// </summary>
+        public const int MinimumEndDateLookbackDays = 1;
+
+        /// <summary>
+        /// The largest lookback, a full year including a leap year.
+        /// </summary>
+        public const int MaximumEndDateLookbackDays = 366;
+
+        private int _EndDateLookbackDays = MinimumEndDateLookbackDays;
+
+        /// <summary>
+        /// Selects active rules whose end date is later than midnight at the start of the day
+        /// that lies EndDateLookbackDays before today (yesterday by default).
         /// </summary>
         private IDatabaseObject ServerTemplate
         {
             get
             {
                 var result = new CourtDateRule(DataFrameworkObject.AllAvailableTemplateParts) { Active = true };
-                result.SelectFilter.Add(CourtDateRule.Where.EndDate.IsGreaterThan(DateTime.Today.Subtract(TimeSpan.FromHours(24))));
+                result.SelectFilter.Add(CourtDateRule.Where.EndDate.IsGreaterThan(DateTime.Today.AddDays(-EndDateLookbackDays)));
                 // When a last check date exists, the OR adds rules modified since then, so
                 // recently changed rules are included even if their end date has passed.
                 if (LastCheckDate.HasValue)
@@ -36,6 +49,22 @@
         DateTime? IChangeSetResolver.LastCheckDate { get { return LastCheckDate; } }
         Type IChangeSetResolver.ObjectType { get { return ObjectType; } }
 
+        /// <summary>
+        /// Gets or sets how many days before today the end date of a rule may lie for the rule to
+        /// be selected when a change set is resolved. A new value applies from the next resolve
+        /// that starts.
+        /// </summary>
+        public int EndDateLookbackDays
+        {
+            get { return _EndDateLookbackDays; }
+            set
+            {
+                if (value < MinimumEndDateLookbackDays || value > MaximumEndDateLookbackDays) throw new ArgumentOutOfRangeException("value");
+
+                _EndDateLookbackDays = value;
+            }
+        }
+
         public IAsyncResult BeginGetTargetExists(IApplicationCredentials credentials, AsyncCallback callback, object state)
         {
             return BeginGetExists(credentials, callback, state);
@@ -46,8 +75,8 @@
             if (credentials == null) throw new ArgumentNullException("credentials");
             
             DebugX.WriteLine("{0}.BeginTryResolveChangeSet()", GetType().Name);
-            // The ServerTemplate getter is evaluated here, so the filter uses LastCheckDate as it
-            // stands when the operation starts, not when it runs.
+            // The ServerTemplate getter is evaluated here, so the filter uses LastCheckDate and
+            // EndDateLookbackDays as they stand when the operation starts, not when it runs.
             return AsyncResult.Begin(callback, state, new Func<IApplicationCredentials, IChangeSet, IDatabaseObject, bool>(TryResolveChangeSet), credentials, changeSet, ServerTemplate);
         }
 
